When a job's breakdown levels are not all active, the print options only answer false. Callers need to know the first required level still inactive, and how many levels are active in sequence from the first, so the user can be told what to complete. The existing check must keep its answers.

The options hold three independent flags, RipartizioneAttiva1 to RipartizioneAttiva3, and the check on them ends in a single return false. Its own comment says that this point is reached either because a required level flag is off or because the level count is outside 1 to 3. Whoever gets that false cannot tell which level is missing without reading the flags again and comparing them with the job's level count.

I want the answer to come from this class, since it already owns the flags. One read-only property counts the active levels from the first without a gap, and one method compares that count with what the job requires. Turning the boolean check into a number would break its callers, and storing the missing level in a field would mean keeping it in step with three setters. Computing it on demand avoids both, so the existing check stays as it is.

Take a job with three levels where flags 1 and 3 are on and 2 is off. Today the result is just false. The new count is 1, which is below 3, so the method gives 2. With flags 1 and 2 on and a two-level job, the count is 2 and the method gives 0, meaning nothing is missing. The third flag being off does not matter there.

A job that does not use breakdowns also gives 0, whatever the flags say. An unusual level count needs care: with a count of 0 the method returns 0 although the boolean check answers false, because no level can be named as missing. With a count of 4 and all three flags on it returns 4, a level these options cannot activate. The boolean therefore remains the test for completeness, and the number serves to explain a false. A test should pin down the gap case, the unused case and agreement with the boolean for counts 1 to 3.

@@ -115,6 +115,10 @@
         public bool RipartizioneAttiva1 { get => _ripaAttiva1; set => _ripaAttiva1 = value; }
         public bool RipartizioneAttiva2 { get => _ripaAttiva2; set => _ripaAttiva2 = value; }
         public bool RipartizioneAttiva3 { get => _ripaAttiva3; set => _ripaAttiva3 = value; }
+        /// <summary>
+        /// Numero di livelli di ripartizione attivi in sequenza a partire dal primo (da 0 a 3)
+        /// </summary>
+        public int LivelliRipartizioneAttivi { get => !_ripaAttiva1 ? 0 : !_ripaAttiva2 ? 1 : !_ripaAttiva3 ? 2 : 3; }
         public string CodiceInizialeRipartizione1 { get => _cInizRipa1; set => _cInizRipa1 = value; }
         public string CodiceInizialeRipartizione2 { get => _cInizRipa2; set => _cInizRipa2 = value; }
         public string CodiceInizialeRipartizione3 { get => _cInizRipa3; set => _cInizRipa3 = value; }
@@ -315,6 +319,23 @@
             return false;
             }
         /// <summary>
+        /// Restituisce il primo livello di ripartizione richiesto dal lavoro ma non attivo, 0 se non ne manca nessuno
+        /// </summary>
+        public int PrimoLivelloRipartizioneMancante (Gestione.Lavoro ptr)
+            {
+            // Without breakdowns in use no level is required, so none can be missing.
+            if (!ptr.UtilizzoRipartizioni)
+                {
+                return 0;
+                }
+            int attivi = LivelliRipartizioneAttivi;
+            if (attivi < ptr.NumeroLivelliRipartizioni)
+                {
+                return attivi + 1;
+                }
+            return 0;
+            }
+        /// <summary>
         /// Azzera e libera ogni struttura
         /// </summary>
         public void MakeZero ()
